When a game's phase code or game number is not a plain whole number, the ready update fails with the framework's generic parse message ("Input string was not in a correct format." or a null-argument message). Nothing says which field was wrong. By then the database connection has already been opened and half the arguments logged. The argument setup is ten near-identical blocks, so the order the procedure depends on is hard to check. Bad numeric codes should be rejected before the database is contacted, with a message naming the field and the rejected text. The argument list should read as one short, ordered list.

ReadyUpdate builds its call to P_READY_PRC01 in one long stretch inside the try block. It opens the connection, prints "Connect Start", and then adds ten parameters. Each one is a block of four statements: Add, set Direction, set Value, write a log line. An index i is bumped after each block so the next lines can reach the parameter just added through cmd.Parameters[i]. Two of those blocks, A_STAGE_CODE and A_GAME_CODE, call int.Parse on game.GamePhaseCode and game.GameNo while the value is being assigned.

That placement causes the problem. When either code is null, non-numeric or too large for an int, int.Parse throws. This happens after conn.Open() has succeeded and after A_FLD_CODE, A_PART_CODE and A_DEP_CODE have been logged. The catch block then shows e.Message in a box titled "Exception". For a phase code of "A1" the operator sees "Input string was not in a correct format.", and if GameNo is the bad one they see the same text. For a null code the message is about an argument named s. For "3000000000" it is an overflow message. None of these says that the phase code or the game number is at fault, or what its value was. So the operator can't tell what to fix in the selected game. The method does return false, and the caller in the main window already treats false as a stop signal. The only weaknesses are the message and the round trip to open a connection that is never used.

The repetition also hurts. The comment above `int i = 0;` warns that the command binds by position, so the Add calls must follow the procedure's declared order. But the order is spread over about eighty lines, with blank lines and i++ between every block. Checking it against the procedure means scrolling through near-identical code where a wrong index or a mismatched log label is easy to miss. The index exists only to find the parameter that Add just returned.

My plan has two parts. First, parse both numeric codes at the top of the try block, before conn.Open(). A small private helper does the parsing with int.TryParse. On failure it writes a message naming the field and the rejected text to the console, shows it in a box with the same "Exception" title and OK button the catch uses, and returns false. ReadyUpdate then returns false right away. Second, collapse each parameter block into one call to a second private helper. It takes the command, the parameter name, the OracleDbType and the value, and then does what each block did: add the parameter, mark it as input, assign the value and log "name = value". With that, the ten arguments become ten consecutive lines in procedure order, under a single comment about positional binding.

One option the code suggests is setting BindByName on the command so the order stops mattering. I'm not doing that. It would make the call depend on the C# parameter names exactly matching the procedure's argument names. They probably do, but nothing in this method proves it, and a mismatch would break every ready update against the existing database. Keeping positional binding means the procedure receives exactly what it receives today. The helper returns nothing special; it just uses the OracleParameter that cmd.Parameters.Add already returns, which is the same object cmd.Parameters[i] used to fetch.

Another option is to keep int.Parse and add a dedicated catch for FormatException. That would still open the connection first. It would also miss the null and overflow cases unless I list every exception type, and the catch would have to work out which of the two fields failed. Parsing each code separately before opening the connection answers all of that directly.

I put the checks inside the try block rather than before the using statement on purpose. Today, if game itself is null, the first access to game.GameTypeCode throws inside the try, the catch shows the null-reference message, and the method returns false. With the checks inside the try, the first access becomes game.GamePhaseCode, still inside the try, so the same exception reaches the same catch with the same message. If the checks were outside, a null game would become an unhandled exception in the button handler. Returning false from inside the try still runs the finally block. That block disposes a null cmd safely (the null check skips it) and closes a connection that was never opened, which is harmless, and the using disposes it again as it does now.

int.TryParse(string, out int) accepts the same text as int.Parse(string): the same number style and culture, with surrounding whitespace allowed and a leading sign allowed. So every value that parses today still parses to the same number. A phase code of "03" still goes to the database as 3 and GameNo "7" as 7. The only difference is in the failure cases, where TryParse returns false instead of throwing, and that is what I want. It also returns false for null and for values out of range, so one branch covers everything int.Parse could throw.

Here are two examples. With GamePhaseCode "03" and GameNo "12", both today's code and the new code open the connection, log "Connect Start", log A_STAGE_CODE = 3 and A_GAME_CODE = 12 among the other eight parameter lines in the same order, execute, log "Connect End" and return true. With GamePhaseCode "A1", today's code opens the connection, logs three parameters, shows "Input string was not in a correct format." and returns false. The new code never opens the connection or logs any parameter. It prints and shows "Phase code must be a whole number (got "A1")." and returns false. A null GameNo with a valid phase code now gives "Game number must be a whole number (got nothing)." instead of a null-argument message.

The log output for a successful call is unchanged. The helper prints name + " = " + Value?.ToString(), the same expression as before, and the Int32 values are the same boxed ints, so the console lines match character for character. A_RECODER still gets an empty string, and I keep its comment next to its line. TOUR_CODE and TOUR_CNT are passed as object, so whatever type GameInfo gives them is assigned to Value exactly as the direct assignment did.

Some comments have to change because their claims stop being true. The file header should say that ReadyUpdate checks the phase code and game number first. The method summary says parse errors end up in the catch, which will no longer be so. The two comments about int.Parse throwing go away along with the code they described. The long comment explaining i moves onto the new helper and the shortened list. CancelUpdate is untouched. Its summary still holds, since its connection handling, logging and catch are the same as ReadyUpdate's.

A test should pin down several cases. A valid game yields the ten parameters in the same order, with the same types and values, including 3 for "03". Phase codes of "A1", "", null and "3000000000", and the same set for GameNo, each return false without opening the connection, with a message that names the right field and quotes the text. A null game still returns false with the null-reference message.

Callers see no change in signature or return value. The main window still receives false exactly when it does now. The only visible differences are the wording of the message box for bad numeric codes and the absence of the early log lines in that case.

@@ -1,7 +1,8 @@
 /*
  * Sends two kinds of match-state change for a game to an Oracle database and reports each as a
  * bool. ReadyUpdate runs the stored procedure P_READY_PRC01 with the game's codes and a start/end
- * code pair. CancelUpdate takes a SQL template from CancelUpdateString for game.Game and fills in
+ * code pair, after checking that the phase code and game number are whole numbers and reporting
+ * a bad one by name. CancelUpdate takes a SQL template from CancelUpdateString for game.Game and fills in
  * the game's codes. Each call opens its own connection from GetConnection, logs its steps and
  * values to the console, shows any exception in a message box and returns false, otherwise true.
  */
@@ -16,8 +17,10 @@
     public partial class DatabaseHelper
     {
         /// <summary>
-        /// Returns true only when the procedure runs without throwing. Parse, connection and
-        /// database errors all end up in the catch and give false.
+        /// Returns true only when the procedure runs without throwing. A phase code or game
+        /// number that is not a whole number is reported by name before the connection is
+        /// opened and gives false. Connection and database errors end up in the catch and give
+        /// false.
         /// </summary>
         public static bool ReadyUpdate(GameInfo game, string startCode, string endCode)
         {
@@ -27,6 +30,20 @@
                 OracleCommand cmd = null;
                 try
                 {
+                    // Both numeric codes are parsed before the connection is opened, so a bad
+                    // value never reaches the database. TryParse accepts the same text int.Parse
+                    // did: "03" is still sent as 3.
+                    int stageCode;
+                    if (!TryParseReadyCode("Phase code", game.GamePhaseCode, out stageCode))
+                    {
+                        return false;
+                    }
+
+                    int gameCode;
+                    if (!TryParseReadyCode("Game number", game.GameNo, out gameCode))
+                    {
+                        return false;
+                    }
 
                     conn.Open();
                     Console.WriteLine("Connect Start");
@@ -35,85 +52,19 @@
 
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandText = "P_READY_PRC01"; //Stored Procedure
-                    // i tracks the position of the parameter just added. OracleCommand binds by
-                    // position unless BindByName is set, so these Add calls must stay in the order
-                    // the procedure declares its arguments.
-                    int i = 0;
-                    cmd.Parameters.Add("A_FLD_CODE", OracleDbType.Varchar2); // Input Parameter
-                    cmd.Parameters[i].Direction = ParameterDirection.Input;
-                    cmd.Parameters[i].Value = game.GameTypeCode;
-                    Console.WriteLine("A_FLD_CODE = " + cmd.Parameters[i].Value?.ToString());
-
-                    i++;
-
-                    cmd.Parameters.Add("A_PART_CODE", OracleDbType.Varchar2); // Input Parameter
-                    cmd.Parameters[i].Direction = ParameterDirection.Input;
-                    cmd.Parameters[i].Value = game.GameCategoryCode;
-                    Console.WriteLine("A_PART_CODE = " + cmd.Parameters[i].Value?.ToString());
-
-                    i++;
-
-                    cmd.Parameters.Add("A_DEP_CODE", OracleDbType.Varchar2); // Input Parameter
-                    cmd.Parameters[i].Direction = ParameterDirection.Input;
-                    cmd.Parameters[i].Value = game.GameDivisionCode;
-                    Console.WriteLine("A_DEP_CODE = " + cmd.Parameters[i].Value?.ToString());
-
-                    i++;
-
-                    cmd.Parameters.Add("A_STAGE_CODE", OracleDbType.Int32); // Input Parameter
-                    cmd.Parameters[i].Direction = ParameterDirection.Input;
-                    // int.Parse throws on null or non-numeric text, so a bad phase code fails
-                    // before anything reaches the database. "03" is sent as 3.
-                    cmd.Parameters[i].Value = int.Parse(game.GamePhaseCode);
-                    Console.WriteLine("A_STAGE_CODE = " + cmd.Parameters[i].Value?.ToString());
-
-                    i++;
-
-                    cmd.Parameters.Add("A_GAME_CODE", OracleDbType.Int32); // Input Parameter
-                    cmd.Parameters[i].Direction = ParameterDirection.Input;
-                    // Same parsing as the phase code: a non-numeric GameNo throws here and the
-                    // method returns false.
-                    cmd.Parameters[i].Value = int.Parse(game.GameNo);
-                    Console.WriteLine("A_GAME_CODE = " + cmd.Parameters[i].Value?.ToString());
-
-                    i++;
-
-                    cmd.Parameters.Add("A_START_POOMSAE", OracleDbType.Varchar2); // Input Parameter
-                    cmd.Parameters[i].Direction = ParameterDirection.Input;
-                    cmd.Parameters[i].Value = startCode;
-                    Console.WriteLine("A_START_POOMSAE = " + cmd.Parameters[i].Value?.ToString());
-
-                    i++;
-
-                    cmd.Parameters.Add("A_END_POOMSAE", OracleDbType.Varchar2); // Input Parameter
-                    cmd.Parameters[i].Direction = ParameterDirection.Input;
-                    cmd.Parameters[i].Value = endCode;
-                    Console.WriteLine("A_END_POOMSAE = " + cmd.Parameters[i].Value?.ToString());
-
-
-                    i++;
-
-                    cmd.Parameters.Add("A_TOUR_CODE", OracleDbType.Varchar2); // Input Parameter
-                    cmd.Parameters[i].Direction = ParameterDirection.Input;
-                    cmd.Parameters[i].Value = game.TOUR_CODE;
-                    Console.WriteLine("A_TOUR_CODE = " + cmd.Parameters[i].Value?.ToString());
-
-                    i++;
-
-                    cmd.Parameters.Add("A_TOUR_CNT", OracleDbType.Varchar2); // Input Parameter
-                    cmd.Parameters[i].Direction = ParameterDirection.Input;
-                    cmd.Parameters[i].Value = game.TOUR_CNT;
-                    Console.WriteLine("A_TOUR_CNT = " + cmd.Parameters[i].Value?.ToString());
-
-                    i++;
-
-                    cmd.Parameters.Add("A_RECODER", OracleDbType.Varchar2); // Input Parameter
-                    cmd.Parameters[i].Direction = ParameterDirection.Input;
+                    // OracleCommand binds by position unless BindByName is set, so this list must
+                    // stay in the order the procedure declares its arguments.
+                    AddReadyInput(cmd, "A_FLD_CODE", OracleDbType.Varchar2, game.GameTypeCode);
+                    AddReadyInput(cmd, "A_PART_CODE", OracleDbType.Varchar2, game.GameCategoryCode);
+                    AddReadyInput(cmd, "A_DEP_CODE", OracleDbType.Varchar2, game.GameDivisionCode);
+                    AddReadyInput(cmd, "A_STAGE_CODE", OracleDbType.Int32, stageCode);
+                    AddReadyInput(cmd, "A_GAME_CODE", OracleDbType.Int32, gameCode);
+                    AddReadyInput(cmd, "A_START_POOMSAE", OracleDbType.Varchar2, startCode);
+                    AddReadyInput(cmd, "A_END_POOMSAE", OracleDbType.Varchar2, endCode);
+                    AddReadyInput(cmd, "A_TOUR_CODE", OracleDbType.Varchar2, game.TOUR_CODE);
+                    AddReadyInput(cmd, "A_TOUR_CNT", OracleDbType.Varchar2, game.TOUR_CNT);
                     // A_RECODER is always sent as an empty string; no caller value feeds it.
-                    cmd.Parameters[i].Value = "";
-                    Console.WriteLine("A_RECODER = " + cmd.Parameters[i].Value?.ToString());
-
-                    i++;
+                    AddReadyInput(cmd, "A_RECODER", OracleDbType.Varchar2, "");
 
                     Console.WriteLine(cmd.CommandText);
 
@@ -147,6 +98,37 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Parses a numeric code for P_READY_PRC01 with the same rules as int.Parse. On failure it
+        /// logs and shows a message naming the field and the rejected text, and returns false so
+        /// the caller can stop before the database is contacted.
+        /// </summary>
+        private static bool TryParseReadyCode(string label, string text, out int value)
+        {
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            string message = label + " must be a whole number (got "
+                + (text == null ? "nothing" : "\"" + text + "\"") + ").";
+            Console.WriteLine(message);
+            MessageBox.Show(message, "Exception", MessageBoxButton.OK);
+            return false;
+        }
+
+        /// <summary>
+        /// Appends one input parameter to the command and logs its value as "name = value".
+        /// Parameters are bound in the order they are appended.
+        /// </summary>
+        private static void AddReadyInput(OracleCommand cmd, string name, OracleDbType type, object value)
+        {
+            OracleParameter parameter = cmd.Parameters.Add(name, type); // Input Parameter
+            parameter.Direction = ParameterDirection.Input;
+            parameter.Value = value;
+            Console.WriteLine(name + " = " + parameter.Value?.ToString());
         }
 
         /// <summary>
